The SC-S705 unit answers only yes or no about display time. A unit whose firmware version has not been read looks the same as one whose firmware is too old, and a refused candidate version gives no hint whether moving to it would add display time or take it away. Callers need to tell these cases apart to explain a refused preset properly. The installed version and a candidate should also be judged by one and the same comparison; today they are not. Existing yes/no answers, including those for a missing version, should otherwise stay as they are.

The display time rule of this unit is one question: is a firmware version at or above RequiredFirmwareVersion_ScS705_DisplayTime? The present code asks it three times. IsPossibleToPreset and IsSupportedVersionToDisplayTime hold the same expression, a null check followed by CompareTo against the threshold. IsCompatibleToPreset asks it again for the candidate, but compares the two ToInteger values instead. Each place then squeezes its result into a bool, and that is where the information gets lost.

The first loss concerns the installed version. When Version is null, both properties return false, and they also return false when Version is there but below the threshold. For the decision itself that is right, since neither unit may be preset. For anyone who wants to say why, it is not enough: in the first case the unit has to be read first, in the second its firmware has to be updated. The remark above IsSupportedVersionToDisplayTime already warns that the value is only reliable after Update, yet the property gives no sign of whether that has happened.

The second loss concerns the candidate. IsCompatibleToPreset returns false both when the unit supports display time and the candidate does not, and when the unit does not support it and the candidate does. These are opposite situations. One takes a function away from the rider, the other brings it in. A caller that wants to word a warning has to work out the direction itself, by combining this answer with IsSupportedVersionToDisplayTime or redoing the threshold comparison, which is knowledge that belongs to this class.

So I want a state with three values, unknown, unsupported and supported, and a single private static function, ClassifyDisplayTime, that turns a version into that state. IsSupportedVersionToDisplayTime becomes a test for the supported state, IsPossibleToPreset asks that property, and IsCompatibleToPreset uses the same function for the candidate. A public DisplayTimeSupport property exposes the state of the installed version, and GetDisplayTimeChange tells what a candidate would do to it: undetermined, unchanged, gained or lost.

An alternative would be a second bool saying whether the version has been read, next to the existing one. That leaves callers combining flags, with one combination that makes no sense, and it does nothing for the candidate. Changing the return type of IsCompatibleToPreset is out of the question because it is an override. Additional members beside the existing ones are the compatible way. The rest of the program also refers to this class through its Spec, for instance when UnitManager looks for it among the connected units, and none of that is touched.

For the comparison I have to choose between CompareTo and ToInteger. I take CompareTo, because it already decides whether the installed unit may be preset, so the more important answer stays exactly where it is. Only the candidate side moves. The two orders probably agree for every real version, in which case nobody sees a difference. If they ever disagreed, today the very same version could count as supported when installed and unsupported when offered, and a unit could be told that its own version is incompatible. With one rule that cannot happen. The agreement of the two orders in FirmwareVersion still has to be checked.

Null needs care, since the old bool answers and the new ones treat it differently on purpose. IsCompatibleToPreset today counts a null candidate as unsupported, so a unit below the threshold gets true for it and a supported unit gets false. I keep both, because the existing callers may lean on them. GetDisplayTimeChange, on the other hand, must not claim that nothing changes when one side is unknown, so it returns Undetermined as soon as either version is missing. The two therefore do not map one to one, and a short comment in IsCompatibleToPreset records that.

Take a threshold of 3.0.0 purely for illustration, with an installed 2.9.0 and a candidate 3.0.0. Under the present lines IsSupportedVersionToDisplayTime is false, the candidate side is true because equal is not below, and IsCompatibleToPreset gives false. Under the new lines it still gives false, DisplayTimeSupport is Unsupported, and GetDisplayTimeChange gives Gained. Swap the two versions and the compatibility answer is false both before and after, while the change now reads Lost. With Version null and a candidate of 2.9.0, IsCompatibleToPreset gives true before and after, DisplayTimeSupport is Unknown, and the change is Undetermined.

Both enumerations start with their undecided value, so a default-initialised variable never claims support or an unchanged state by accident. I nest them in the class because they describe this unit's threshold only and should not take general names in the namespace. The threshold is still read from CompatibilityConfig at the moment of each question and not stored, just as now. The header comment gets a sentence saying that unread and outdated versions are told apart.

A test should pin the boundary first: a version exactly at the threshold is Supported, and the one just below is Unsupported. It should then run the installed states null, below and at the threshold against the same three for the candidate, checking both IsCompatibleToPreset and GetDisplayTimeChange. Of those nine pairs, exactly one gives Gained and one gives Lost, two give Unchanged, and the five with a null give Undetermined. Finally it should check that IsPossibleToPreset is true only for the installed version that has reached the threshold.

@@ -3,12 +3,28 @@
  * preset checks to one firmware version threshold from CompatibilityConfig. A version at or above
  * that threshold counts as supporting display time, and preset is allowed only for such units. A
  * candidate firmware version is compatible when it lies on the same side of the threshold as the
- * unit's current version.
+ * unit's current version. A version that has not been read is told apart from one that is too old,
+ * and a candidate version can be asked whether it would add or remove display time.
  */
 using System;
 
 namespace Torvofen.EtubeDataLinks {
 	public class ScS705Unit : Unit {
+
+		/// <summary>標準時間表示の対応状態（Unknownはバージョン未取得）</summary>
+		public enum DisplayTimeSupportState {
+			Unknown,
+			Unsupported,
+			Supported,
+		}
+
+		/// <summary>ファームウェアを入れ替えたときの標準時間表示の対応状態の変化</summary>
+		public enum DisplayTimeChange {
+			Undetermined,
+			Unchanged,
+			Gained,
+			Lost,
+		}
 
 		#region Static
 
@@ -16,6 +32,15 @@
 
 		public static UnitSpec Spec {
 			get { return unitSpec; }
+		}
+
+		/// <summary>指定したバージョンの標準時間表示の対応状態を判定する</summary>
+		static DisplayTimeSupportState ClassifyDisplayTime( Torvofen.EtubeCommons.FirmwareVersion fwVersion ) {
+			if ( fwVersion == null ) {
+				return DisplayTimeSupportState.Unknown;
+			}
+			return ( fwVersion.CompareTo( CompatibilityConfig.RequiredFirmwareVersion_ScS705_DisplayTime ) < 0 )
+				? DisplayTimeSupportState.Unsupported : DisplayTimeSupportState.Supported;
 		}
 
 		static ScS705Unit() {
@@ -53,8 +78,8 @@
 
 		public override bool IsPossibleToPreset {
 			get {
-				// A null Version makes preset impossible.
-				return ( Version != null ) && !( Version.CompareTo( CompatibilityConfig.RequiredFirmwareVersion_ScS705_DisplayTime ) < 0 );
+				// A null Version makes preset impossible, just like one that is too old.
+				return IsSupportedVersionToDisplayTime;
 			}
 		}
 
@@ -67,7 +92,14 @@
 		/// </summary>
 		public bool IsSupportedVersionToDisplayTime {
 			get {
-				return ( Version != null ) && !( Version.CompareTo( CompatibilityConfig.RequiredFirmwareVersion_ScS705_DisplayTime ) < 0 );
+				return DisplayTimeSupport == DisplayTimeSupportState.Supported;
+			}
+		}
+
+		/// <summary>未取得と未対応を区別した、現在のユニットの標準時間表示の対応状態</summary>
+		public DisplayTimeSupportState DisplayTimeSupport {
+			get {
+				return ClassifyDisplayTime( Version );
 			}
 		}
 
@@ -79,14 +111,22 @@
 		/// 対応状態が一致すればtrue
 		/// </returns>
 		public override bool IsCompatibleToPreset( Torvofen.EtubeCommons.FirmwareVersion fwVersion ) {
-			// Compares integer forms here, while the property uses CompareTo. For example, if the
-			// unit is supported and fwVersion is null, b is false and the method returns false.
-			var b = ( fwVersion != null ) && !( fwVersion.ToInteger() < CompatibilityConfig.RequiredFirmwareVersion_ScS705_DisplayTime.ToInteger() );
-			if ( ( IsSupportedVersionToDisplayTime && b )
-				|| ( !IsSupportedVersionToDisplayTime && !b ) ) {
-				return true;
+			// An unknown version counts as unsupported on both sides here, unlike in GetDisplayTimeChange.
+			var b = ClassifyDisplayTime( fwVersion ) == DisplayTimeSupportState.Supported;
+			return IsSupportedVersionToDisplayTime == b;
+		}
+
+		/// <summary>指定したバージョンに入れ替えたとき、標準時間表示の対応状態がどう変わるかを返す</summary>
+		public DisplayTimeChange GetDisplayTimeChange( Torvofen.EtubeCommons.FirmwareVersion fwVersion ) {
+			var current = DisplayTimeSupport;
+			var candidate = ClassifyDisplayTime( fwVersion );
+			if ( current == DisplayTimeSupportState.Unknown || candidate == DisplayTimeSupportState.Unknown ) {
+				return DisplayTimeChange.Undetermined;
 			}
-			return false;
+			if ( current == candidate ) {
+				return DisplayTimeChange.Unchanged;
+			}
+			return ( candidate == DisplayTimeSupportState.Supported ) ? DisplayTimeChange.Gained : DisplayTimeChange.Lost;
 		}
 
 #endregion
